When a supplier quotes several prices whose minimum quantities fall in the same break, the row shows whichever arrives last. With 2.50 from 1 and 2.20 from 5, the "1" column can read 2.20, a price nobody buying one unit gets, and the cheapest-price marking inherits the error. Each break should show the price for the smallest minimum quantity in it, and empty higher breaks should take the best-matching price from below, whatever order the supplier uses. A price that cannot be converted must not wipe out one that can. Otherwise, prices stay in their present columns.

The weakness sits in how a row gets its six prices. CreateCloudPriceAvailabilityObjects walks the supplier's price entries and hands them one at a time to SetPriceBreak, which converts the price and writes it to the break chosen by MinQuantity. Anything under 10 goes to PriceBreak1, anything under 50 to PriceBreak10, and so on up to PriceBreak10000. Each write is unconditional, so when two entries land in the same break the second simply replaces the first. The method's own comment says as much.

That matters because suppliers can quote at steps the six columns do not have. Entries at 1 and 5 both belong to PriceBreak1, and entries at 100 and 500 both belong to PriceBreak100. The column headed for one unit should answer what one unit costs, and the entry starting at 5 cannot answer that. Today the answer depends on the order of the supplier's data, which is not something a buyer comparing rows can know about.

Take one supplier with 2.50 from 1, 2.20 from 5, 1.50 from 100 and 1.20 from 500, all already in the wanted currency. In ascending order the present code ends with PriceBreak1 at 2.20 and PriceBreak100 at 1.20. PropagateToEmptyBreaks then copies 2.20 into PriceBreak10 and PriceBreak50, and 1.20 into PriceBreak1000 and PriceBreak10000. The filled values happen to be right, but the two breaks that were actually quoted show prices that only apply to larger orders.

Supply the same four entries in descending order and the errors swap places. PriceBreak1 is 2.50 and PriceBreak100 is 1.50, which is right, but the filling step now copies 2.50 into the 10 and 50 columns and 1.50 into the two highest. A buyer of 10 units would really pay 2.20. So neither order gives a fully correct row, and simply sorting the entries before the existing loop would only choose which half is wrong.

The cause is that one stored value per break has to serve two purposes. The break itself needs the price at its low end, while the empty breaks above it need the price at its high end. Once the second entry has overwritten the first, one of those is lost, and PropagateToEmptyBreaks has nothing but the surviving value to copy from. The choice therefore has to be made while all the entries for a row are still together.

I replace the two steps with a single SetPriceBreaks that receives every price for the row. It converts them, orders them by MinQuantity, and remembers for each break both the first and the last price that falls in it. A walk from the lowest break upwards then shows the first price where there is one, and otherwise the price carried from the nearest quoted break below. With the four entries above, the row reads 2.50, 2.20, 2.20, 1.50, 1.20 and 1.20, in any arrival order.

A smaller fix would have SetPriceBreak remember the MinQuantity behind each break and refuse a larger one. That repairs the quoted columns but leaves the filling step copying the low-end price upwards, so 2.50 would spread where 2.20 belongs. Tracking both ends through per-entry calls would mean extra state on every row that has no use once the row is built. Keeping it in two local arrays is tidier.

The thresholds move into a small list of quantities, in the same order as the price-break attributes, and GetBreakPosition does the comparison with it. It keeps the strict less-than test and the open-ended last break of the present chain, so 25 still belongs to PriceBreak10, 250 to PriceBreak100 and 20000 to PriceBreak10000, and zero or negative quantities still go to PriceBreak1. The position it returns runs from 0 to 5, which matches how isLowestPrice is laid out.

One thing I deliberately leave alone is a quoted price that starts partway into a break. If a supplier quotes 2.50 from 1 and 2.00 from 25, PriceBreak10 shows 2.00 today and still will, even though exactly 10 units would cost 2.50. That is the documented placement, and a supplier whose minimum order is 25 relies on it to show anything in that column. Changing it is a different decision from resolving several prices that compete for one break.

Equal minimum quantities need a rule too, because ordering alone cannot separate them. The branch for suppliers without stock data applies every entry whatever its location, so two locations can both quote from 1. At present the later one wins, and I keep that by grouping on MinQuantity and taking the last of each group. Both the shown price and the carried price then come from the same entry, rather than the first of the pair appearing in the column and the second being copied upwards.

Conversion failures are the other place where the overwrite does harm. The comment in SetPriceBreak points out that a null from ApplyExchangeRate clears the break. With 2.50 from 1 that converts and an entry from 5 that does not, the present code sets PriceBreak1 and then empties it, and with nothing to propagate the whole row is blank. I drop unconvertible prices before choosing, so that row shows 2.50 in all six breaks. If no price converts, the row is still added with empty breaks, as it is now.

The two branches in CreateCloudPriceAvailabilityObjects need to hand over a collection instead of looping. The stock branch picks out the entries whose LocationName equals that of the stock item, and the emptiness of that selection replaces the isPriceMatch flag, so a location with no matching price still produces no row. The other branch passes all of the supplier's prices. I never write to a break without a price, and the values stored are plain decimals, so CheckForLowestPriceBreak can go on unboxing them.

The result reaches beyond the table cells. The supply chain panel builds these rows in the preferred currency and then runs DetectLowestPriceObjects over a filtered set of them, so a price that only applies from 5 units can currently be marked cheapest in the one-unit column. Correct break values put that right without touching the comparison. The public price properties and the signature of the row builder stay as they are, so callers need no change beyond expecting different figures where breaks compete.

Tests should pin the four-entry example in ascending, descending and mixed order, asserting all six breaks each time. A second case should cover two entries with the same MinQuantity, where the later one wins in its own break and above. A third should use an unconvertible entry beside a convertible one, and a fourth a lone entry from 100, which must leave the three lower breaks empty. An existing test expects 2.00 in PriceBreak10 and 1.50 in PriceBreak100; that should hold provided its data has no competing entries, which still has to be checked.

@@ -3,7 +3,7 @@
  * builds one row per stock location with that location's prices, or a single row when a supplier
  * reports no stock data. CreateCloudPriceAvailabilityObjects builds each row from the supplier's
  * identity fields, converts its prices to one currency, sorts them into six fixed breaks by
- * minimum quantity, and then fills empty higher breaks from lower ones. DetectLowestPriceObjects
+ * minimum quantity, and fills each empty break from the nearest price below. DetectLowestPriceObjects
  * then sets per-break cheapest flags over a whole list, and ExecuteComparison reads those flags
  * for the break attributes registered in ConfigureExtendedProperties. Static column, validator and
  * stock-code tables describe the fifteen attributes to the base class.
@@ -156,9 +156,8 @@
     public string SupplierPartNumber { get { return attributeData[(int)index.supplier_part_number].current.ToStringEx(); } }
     public bool? IsAuthorised { get { return attributeData[(int)index.is_authorised].current.ConvertOrNull<bool>(); } }
     /// <summary>
-    /// The price-break setters write straight into attributeData. That means SetPriceBreak and
-    /// PropagateToEmptyBreaks change exactly what CheckForLowestPriceBreak later unboxes as
-    /// decimal.
+    /// The price-break setters write straight into attributeData, to the same places that
+    /// SetPriceBreaks fills and CheckForLowestPriceBreak later unboxes as decimal.
     /// </summary>
     public decimal? PriceBreak1 { get { return attributeData[(int)index.price_break_1].current.ConvertOrNull<decimal>(); } set { attributeData[(int)index.price_break_1].current = value; } }
     public decimal? PriceBreak10 { get { return attributeData[(int)index.price_break_10].current.ConvertOrNull<decimal>(); } set { attributeData[(int)index.price_break_10].current = value; } }
@@ -173,6 +172,13 @@
     /// SetLowestPriceBreakFlag index the list by attribute index minus price_break_1.
     /// </summary>
     internal List<bool> isLowestPrice = new List<bool>() { false, false, false, false, false, false };
+
+    /// <summary>
+    /// The quantity at which each price break starts, in the same order as the price-break
+    /// attributes and isLowestPrice. A break ends where the next one starts, and the last has no
+    /// upper limit.
+    /// </summary>
+    private static readonly List<int> breakQuantities = new List<int>() { 1, 10, 50, 100, 1000, 10000 };
 
     /// <summary>
     /// Write-only: assigning it sets all six flags at once, which DetectLowestPriceObjects uses to
@@ -229,20 +235,14 @@
             // If a supplier has stock data but no price data at all, none of its locations produce
             // a row.
             if (ccso.PriceData != null && ccso.PriceData.Count > 0) {
-              bool isPriceMatch = false;
-              foreach (CurrentPriceBreak cpb in ccso.PriceData) {
-                // Prices are matched to the location by exact name, and every matching entry goes
-                // through SetPriceBreak, so one location can fill several breaks.
-                if (cpb.LocationName == si.LocationName) {
-                  isPriceMatch = true;
-                  ccoo.SetPriceBreak(cpb, normalisedCurrency);
-                }
-              }
+              // Prices are matched to the location by exact name, and all matching entries go to
+              // SetPriceBreaks together, so one location can fill several breaks.
+              List<CurrentPriceBreak> locationPrices = ccso.PriceData.Where(x => x.LocationName == si.LocationName).ToList();
               // A location with no matching price entry is dropped, so the list can hold fewer
               // rows than the supplier has locations.
-              if (isPriceMatch) {
-                // some cloud suppliers only provide some breaks, so need to fill missing data in with previous
-                ccoo.PropagateToEmptyBreaks();
+              if (locationPrices.Count > 0) {
+                // some cloud suppliers only provide some breaks, so this also fills missing data in with previous
+                ccoo.SetPriceBreaks(locationPrices, normalisedCurrency);
                 cloudPriceAvailabilityObjects.Add(ccoo);
               }
             }
@@ -251,10 +251,7 @@
           // This row gets no location or quantity, and every price entry is applied whatever its
           // location name.
           CloudPriceAvailabilityObject ccoo = new CloudPriceAvailabilityObject(ccso);
-          foreach (CurrentPriceBreak cpb in ccso.PriceData) {
-            ccoo.SetPriceBreak(cpb, normalisedCurrency);
-          }
-          ccoo.PropagateToEmptyBreaks();
+          ccoo.SetPriceBreaks(ccso.PriceData, normalisedCurrency);
           cloudPriceAvailabilityObjects.Add(ccoo);
         }
       }
@@ -316,49 +313,47 @@
     }
 
     /// <summary>
-    /// The price, converted to the normalised currency, goes into the highest break not above its MinQuantity. For
-    /// example, 25 goes to PriceBreak10, 250 to PriceBreak100 and 20000 to PriceBreak10000. If two prices fall in the
-    /// same break, the later one overwrites the earlier.
-    /// </summary>
-    private void SetPriceBreak(CurrentPriceBreak cpb, string normalisedCurrency) {
-      // The converted price is stored without checks, so if ApplyExchangeRate returns null, the
-      // break is cleared.
-      decimal? price = SupplyChainLibrary.ApplyExchangeRate(cpb.UnitPrice, cpb.CurrencyName, normalisedCurrency);
-      // A MinQuantity of zero or below also lands in PriceBreak1, along with anything under 10.
-      if (cpb.MinQuantity < 10) PriceBreak1 = price;
-      else if (cpb.MinQuantity < 50) PriceBreak10 = price;
-      else if (cpb.MinQuantity < 100) PriceBreak50 = price;
-      else if (cpb.MinQuantity < 1000) PriceBreak100 = price;
-      else if (cpb.MinQuantity < 10000) PriceBreak1000 = price;
-      else PriceBreak10000 = price;
-    }
-
-    /// <summary>
-    /// Fills each empty break from the one below it, working upwards from the lowest, so a value
-    /// carries across several gaps: a lone PriceBreak1 of 0.50 fills all five higher breaks with
-    /// 0.50. Nothing flows downwards, so if only PriceBreak100 is set, PriceBreak1, PriceBreak10
-    /// and PriceBreak50 stay empty. The steps must run in this order for a value to cross more than
-    /// one gap.
-    /// </summary>
-    private void PropagateToEmptyBreaks() {
-      if (PriceBreak1.HasValue) {
-        if (!PriceBreak10.HasValue) PriceBreak10 = PriceBreak1.Value;
-      }
-
-      if (PriceBreak10.HasValue) {
-        if (!PriceBreak50.HasValue) PriceBreak50 = PriceBreak10.Value;
-      }
-
-      if (PriceBreak50.HasValue) {
-        if (!PriceBreak100.HasValue) PriceBreak100 = PriceBreak50.Value;
-      }
-
-      if (PriceBreak100.HasValue) {
-        if (!PriceBreak1000.HasValue) PriceBreak1000 = PriceBreak100.Value;
-      }
-
-      if (PriceBreak1000.HasValue) {
-        if (!PriceBreak10000.HasValue) PriceBreak10000 = PriceBreak1000.Value;
+    /// Returns the position of the break a price falls in, from 0 for PriceBreak1 to 5 for
+    /// PriceBreak10000. For example, 25 gives 1, 250 gives 3 and 20000 gives 5. A MinQuantity of
+    /// zero or below also gives 0, along with anything under 10.
+    /// </summary>
+    private static int GetBreakPosition(CurrentPriceBreak cpb) {
+      for (int position = 0; position < breakQuantities.Count - 1; position++) {
+        if (cpb.MinQuantity < breakQuantities[position + 1]) return position;
+      }
+      return breakQuantities.Count - 1;
+    }
+
+    /// <summary>
+    /// Fills the breaks from all the prices of this row, whatever order they arrive in. A break
+    /// shows the price with the smallest MinQuantity that falls in it, and an empty break takes the
+    /// price with the largest MinQuantity below it: 2.50 from 1 and 2.20 from 5 give 2.50 in
+    /// PriceBreak1 and 2.20 in all five higher breaks. Nothing flows downwards, so if the only
+    /// price is from 100, PriceBreak1, PriceBreak10 and PriceBreak50 stay empty.
+    /// </summary>
+    private void SetPriceBreaks(IEnumerable<CurrentPriceBreak> priceData, string normalisedCurrency) {
+      // Prices that can't be converted are left out, so they never displace one that can. Where
+      // several share a MinQuantity, the last of them counts.
+      var convertedPrices = priceData
+        .Select(x => new { Position = GetBreakPosition(x), x.MinQuantity, Price = (decimal?)SupplyChainLibrary.ApplyExchangeRate(x.UnitPrice, x.CurrencyName, normalisedCurrency) })
+        .Where(x => x.Price.HasValue)
+        .GroupBy(x => x.MinQuantity)
+        .Select(x => x.Last())
+        .OrderBy(x => x.MinQuantity);
+
+      // The first price in a break is the one it shows, the last is the one carried upwards.
+      decimal?[] firstPrices = new decimal?[breakQuantities.Count];
+      decimal?[] lastPrices = new decimal?[breakQuantities.Count];
+      foreach (var convertedPrice in convertedPrices) {
+        if (!firstPrices[convertedPrice.Position].HasValue) firstPrices[convertedPrice.Position] = convertedPrice.Price;
+        lastPrices[convertedPrice.Position] = convertedPrice.Price;
+      }
+
+      decimal? carriedPrice = null;
+      for (int position = 0; position < breakQuantities.Count; position++) {
+        decimal? breakPrice = firstPrices[position] ?? carriedPrice;
+        if (breakPrice.HasValue) attributeData[(int)index.price_break_1 + position].current = breakPrice.Value;
+        carriedPrice = lastPrices[position] ?? carriedPrice;
       }
     }
   }
